A special data value that consists only of blanks, tabs or line breaks does not reliably survive being saved and loaded again. An xml:space attribute present in the file is ignored on reading and missing from the file we write, so a blank value that arrived intact can come back empty the next time. Such values must stay intact, whether they came from a file or were set in code, and an xml:space attribute that was read must appear again in the output, also for copied objects. Output for all other values stays as it is.

ReadFromXml takes two things from the element: the GID attribute and the text, through Value.Set(node.Value). WriteToXml puts the same two things back. An xml:space attribute on the element is looked at by neither side, so it disappears on the first round trip. That is more than a cosmetic loss, because the attribute decides how a parser treats text made of nothing but whitespace.

With xml:space set to preserve, the .NET reader reports such text as significant whitespace, and it stays in the tree. Without the attribute the same text is insignificant, and XElement loading drops it unless whitespace preservation is requested. I infer that our files are probably loaded with the default options; if they are not, the value survives inside our program, but the attribute is still lost and any other tool that reads the file with default settings is still affected.

Take an element with GID "Pad", xml:space="preserve" and two blanks as text. Today node.Value is two blanks, and WriteToXml emits GID="Pad" and two blanks without the attribute. The next default load gives an empty string, so the data is gone after one save. With the new lines xmlSpace holds "preserve", the attribute is written after GID, and the next load gives two blanks again. An element with GID "Name", text "abc" and no xml:space has a null xmlSpace and is not blank, so it gets no new attribute.

Remembering the attribute alone would cover files but not values set in code. Someone who sets Value to a single tab has no attribute to remember, and the tab would vanish on reload in the same way. So the writer also looks at the value: if it is non-empty and all whitespace, it writes preserve, whatever was read before. That also settles the case where the file said default and the value later becomes blank. In every other case the remembered attribute is written, or none if there was none. The opposite approach, always writing preserve, would be simpler but would touch every special data value in every saved file, which is a lot of noise for a rare case.

For the test of a blank value I use XmlConvert.IsWhitespaceChar and not string.IsNullOrWhiteSpace. The latter also counts characters such as the no-break space, which XML treats as ordinary text and a parser never drops. Those values are safe today and should not gain an attribute. Null and empty strings count as not blank, since there is nothing to protect.

I keep the attribute in a plain string field and not in a PrimitiveDescriptor like gidDescriptor and valueDescriptor. It is a detail of the file representation that nobody edits through the model, and a descriptor would call for a static counterpart as well. The price is that the copy constructor has to carry it over itself; its body is empty today, and the base constructor probably deals only with the descriptors. The field is an optional data member with EmitDefaultValue off, so data serialized earlier still loads and simply leaves it null.

Two details on the XML side matter. The attribute has to be written before WriteString, because a writer accepts no attributes once content has begun. The namespace comes from XNamespace.Xml on both sides, so reading and writing agree on the name. Reading assigns the field unconditionally, so reading again from an element without the attribute clears an old entry. I still have to check that the base class does not write xml:space itself, as a duplicate attribute would make the writer throw, though I consider that unlikely.

Tests should pin down the two blanks with preserve through write and default load, a tab set in code, and "abc" with an explicit preserve or default that comes back unchanged. They should also check that "abc", an empty value and a lone no-break space gain no attribute, and that a copy writes the same attribute as its source. A blank value containing a carriage return is a separate matter: parsers normalise line endings regardless of xml:space, and I leave that behaviour alone.

@@ -23,6 +23,12 @@
         private PrimitiveDescriptor<string> valueDescriptor;
 
         /// <summary>
+        /// The attribute xml:space as it was read, or null if the element had none.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        private string xmlSpace;
+
+        /// <summary>
         /// Initializes a new instance owned by <paramref name="owner"/>.
         /// </summary>
         public Sd(BaseElement owner) : base(owner)
@@ -34,6 +40,7 @@
         /// </summary>
         protected Sd(Sd source, IBaseElement newOwner, ICopyProtocol copyProtocol) : base(source, newOwner, copyProtocol)
         {
+            xmlSpace = source.xmlSpace;
         }
 
         /// <summary>
@@ -84,6 +91,7 @@
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
             Gid.Set((string)node.Attribute("GID"));
             Value.Set(node.Value);
+            xmlSpace = (string)node.Attribute(XNamespace.Xml + "space");
         }
 
         /// <inheritdoc/>
@@ -94,7 +102,40 @@
             {
                 writer.WriteAttributeString("GID", Gid.Value);
             }
+            string xmlSpaceToWrite = GetXmlSpaceToWrite();
+            if (xmlSpaceToWrite != null)
+            {
+                writer.WriteAttributeString("xml", "space", XNamespace.Xml.NamespaceName, xmlSpaceToWrite);
+            }
             writer.WriteString(Value.Value);
+        }
+
+        /// <summary>
+        /// Gets the attribute xml:space to write, or null if none is needed.
+        /// A value of whitespace only is dropped by parsers unless it is marked with "preserve".
+        /// </summary>
+        private string GetXmlSpaceToWrite()
+        {
+            return IsXmlWhitespaceOnly(Value.Value) ? "preserve" : xmlSpace;
+        }
+
+        /// <summary>
+        /// Checks whether <paramref name="text"/> is not empty and consists of XML whitespace only.
+        /// </summary>
+        private static bool IsXmlWhitespaceOnly(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char character in text)
+            {
+                if (!XmlConvert.IsWhitespaceChar(character))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
